The load queue misbehaves when a list's completion callback changes the queue while the frame's pass is still running. If a Lua callback removes another list, the current index arithmetic can leave a list unstepped for that frame. A list that removes itself from inside its own update can also push a neighbour out of the pass. The queue should always step every list exactly once per frame, no matter what callbacks do to it. Completed lists should still be gone and disposed by the time that frame's update returns. The header comment should describe the new timing.

The queue lives in `taskLists`, and `Update` walks it by index. When a list reports `isComplete`, the loop calls `DoComplete`, removes the list from `taskLists`, disposes it and steps `i` back by one. The step back only works if the one thing that changed is the removal of the current entry. `DoComplete` is where the Lua completion callback runs, and Lua code may call `RemoveTask` or `Load` from there. `LoadTaskList` itself calls `manager.RemoveTask(this)`, probably when a list is cancelled or disposed. Any of those changes `taskLists` underneath the loop.

Take four lists [A, B, C, D] where C completes at i = 2 and its callback calls `RemoveTask(A)`. A comes out first, leaving [B, C, D]. Then `taskLists.Remove(taskList)` takes C out, leaving [B, D]. `i--` makes i = 1 and the loop's `i++` makes it 2, which equals Count, so the loop ends and D is not stepped this frame. The same kind of skip happens if a list's own `Update` ends up calling `RemoveTask` on itself without reporting completion: the next list slides into slot i and the loop moves past it. `Load` from a callback is safer, because it only appends. It does mean a freshly queued list gets stepped in the same pass, and that depends on where in the array the callback happened to run.

I can see two ways to fix this. The first is to keep patching the index arithmetic, for example by re-finding the current list after `DoComplete` and adjusting `i` by how many earlier entries vanished. That turns brittle as soon as a callback removes several lists, or removes the current one itself. The second is to walk a stable snapshot. I prefer the second. While a pass runs, nothing is removed from `taskLists` at all: completed lists go into `completedLists`, and `RemoveTask` calls made during the pass go into `pendingRemoves`. A `FlushRemovals` step applies both once the loop has finished. `Load` needs no change. The loop takes `count = taskLists.Count` up front and only visits those indices, so lists appended from a callback sit past `count`, are left alone this pass, and start stepping on the next frame. Indices below `count` never move during the pass, because the only mutation still allowed is appending.

`RemoveTask` checks an `updating` flag. Outside a pass it behaves exactly as it does today. Inside a pass it records the list (once) and returns. The loop skips any entry already in `pendingRemoves`, so a list removed by an earlier callback in the same pass is not stepped again, which matches the intent of removing it. Null entries are still skipped as before.

The flag and the flush sit in a try/finally. Without that, an exception from `taskList.Update()` or from a Lua callback would leave `updating` set. Lists that had already run `DoComplete` would then stay in `taskLists` and run their completion again on the next frame. With the finally block, whatever completed before the exception is removed and disposed, and the exception still propagates to Unity as it does now. A list whose own `DoComplete` throws never reaches `completedLists`, so it stays queued and retries next frame. That is the same as today, where the throw happens before the removal.

Inside the flush, pending removals are applied first, and then completed lists are removed and disposed in that order. Removal before `Dispose` matches the current sequence. A completed list that also asked to be removed from its own callback gets a second `Remove` that simply returns false, and it is disposed exactly once. If `Dispose` calls `manager.RemoveTask(this)`, which it probably does, `updating` is already false by then and the list is no longer in `taskLists`, so that call does nothing.

With the new code, the same [A, B, C, D] example behaves like this. A and B are stepped at i = 0 and 1. C completes at i = 2, its callback queues A for removal, and D is still stepped at i = 3. After the pass, A is removed, C is removed and disposed, and the queue is [B, D]. For the plain case where a caller loads four names and drives `Update` until everything completes, completed lists are still removed and disposed before `Update` returns, so an empty `taskLists` afterwards still holds. One difference callers can see: a list loaded from inside a completion callback now starts stepping on the next frame instead of possibly in the same one. The header comment describes the old immediate removal, so it has to be rewritten to describe deferred removal and per-pass stepping. The comment about stepping `i` back goes away along with the `i--`.

A test should pin down the removal case. Queue several lists where a later one completes first and its callback removes an earlier one, then check after one `Update` that every remaining list was stepped and only the expected lists are left. Another case should cover a callback that calls `Load`: the new list must not be stepped until the following `Update` call. A third should cover a callback that removes its own list: that list must be disposed exactly once.

The null `taskLists` before `Start` is a separate matter and stays as it is. The `count == 0` early return also stays, since an empty queue has nothing to flush.

@@ -1,8 +1,10 @@
 /*
  * MonoBehaviour that queues resource loads as LoadTaskList groups and advances them every frame.
  * Load builds a list of LoadTask entries with completion and progress callbacks and registers it.
- * Update steps each list, and once a list reports isComplete it runs that list's completion,
- * removes the list and disposes it. RemoveTask drops a list from the queue early.
+ * Update steps each list that was queued when the frame's pass began, and once a list reports
+ * isComplete it runs that list's completion; at the end of the pass completed lists are removed
+ * and disposed. RemoveTask drops a list from the queue early; called during a pass, the removal
+ * waits until the pass ends so no other list is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class NewLoadManager : MonoBehaviour
 {
     public List<LoadTaskList> taskLists;
+    // True while Update is stepping taskLists. Removals requested during that pass, usually from a
+    // Lua completion callback, are held until the pass ends so the indices being walked never shift.
+    private bool updating = false;
+    private List<LoadTaskList> pendingRemoves = new List<LoadTaskList>();
+    private List<LoadTaskList> completedLists = new List<LoadTaskList>();
     public NewLoadManager()
 	{
         
@@ -53,8 +60,30 @@
     {
         if (taskLists.Contains(taskList))
         {
+            if (updating)
+            {
+                if (!pendingRemoves.Contains(taskList))
+                {
+                    pendingRemoves.Add(taskList);
+                }
+                return;
+            }
             taskLists.Remove(taskList);
         }
+    }
+    private void FlushRemovals()
+    {
+        for (int i = 0; i < pendingRemoves.Count; i++)
+        {
+            taskLists.Remove(pendingRemoves[i]);
+        }
+        pendingRemoves.Clear();
+        for (int i = 0; i < completedLists.Count; i++)
+        {
+            taskLists.Remove(completedLists[i]);
+            completedLists[i].Dispose();
+        }
+        completedLists.Clear();
     }
     // Update is called once per frame
     void Update()
@@ -65,22 +94,32 @@
             return;
         }
         LoadTaskList taskList;
-        for (int i = 0; i < taskLists.Count; i++)
+        // Only lists queued before this pass are stepped; a Load from inside a callback appends
+        // past count and starts on the next frame.
+        int count = taskLists.Count;
+        updating = true;
+        try
         {
-            taskList = taskLists[i];
-            if (taskList != null)
+            for (int i = 0; i < count; i++)
             {
+                taskList = taskLists[i];
+                if (taskList == null || pendingRemoves.Contains(taskList))
+                {
+                    continue;
+                }
                 taskList.Update();
                 if (taskList.isComplete)
                 {
                     taskList.DoComplete();
-                    taskLists.Remove(taskList);
-                    taskList.Dispose();
-                    // Stepping i back keeps the loop from skipping the list that shifts into the
-                    // removed slot.
-                    i--;
+                    // Removal and disposal wait for the end of the pass so indices stay put.
+                    completedLists.Add(taskList);
                 }
             }
+        }
+        finally
+        {
+            updating = false;
+            FlushRemovals();
         }
     }
 }
